While dragging entries in the scene explorer, holding the pointer over a collapsed folder opens it so that something inside can be targeted. That folder then stays open for good, even when the drag is cancelled or the entries land somewhere else. Crossing a long list can leave several folders open that the user had deliberately closed. Folders opened this way should close again when the drag ends, however it ends. The exception is a successful drop: every folder that leads to the drop position should stay open, so the moved entries remain in view.

The hover branch in the drag update waits until the pointer has rested on a collapsed folder for more than 0.65 s. It then sets `Collapsed = false` on the matching item in `Organization.Folders` and calls `RefreshWorkspaceScene(true)`. Nothing there notes that the drag opened the folder rather than the user. Once the flag is written, a hover expansion looks exactly like a deliberate one.

The end of a drag has the same gap. `CancelSceneDrag` nulls the drag keys, hides the marker and ghost and renders both lists, but leaves the folder flags alone. `EndSceneDrag` copies the drop state, calls `CancelSceneDrag`, and returns if the drop is not valid. Opening a folder is therefore a lasting change on every path, including the one where the user presses Escape because they want nothing to change.

So I need a record of what the drag opened, and one place that reverses it. I keep a set of container ids rather than references to the folder objects. The hover branch already looks folders up by `target.ContainerId`, and an edit or a reload may well swap the folder objects while the ids remain. If a folder disappears in the middle of a drag, its id simply matches nothing when the time comes to close it.

`CancelSceneDrag` is the natural place for the reversal, because a completed drag goes through it as well as an abandoned one. The alternative is to close a folder as soon as the pointer leaves it. I reject that: rows would shift under the pointer in mid-drag, and a folder could shut while the user is still heading for a row further down inside it. Waiting for the end keeps the list steady while the user aims.

A valid drop needs one exception, otherwise the entries would vanish into a folder that has just closed. Before `CancelSceneDrag` runs, `EndSceneDrag` takes the folders on the way to the destination out of the set. To find them I walk backwards through `SceneTree("", "All", true)`, picking up each row shallower than the last level found. I use that tree because the move builds its entry order from the same call, and it should not depend on the search text or filter of either panel. Its rows probably come back parent first with `Depth` filled in, as the explorer lists do, and that is worth confirming.

Placement decides where the walk begins. With placement 0 the target is itself the destination container, so the walk starts one level deeper than the target and the target counts. With before or after, the target is only a neighbour, so just its ancestors count. A folder that was hovered open and then used as an "after" target closes again, which is right because the entries land beside it. A null target is the scene root, which has no folders above it, so nothing is kept.

Take folder A at depth 0, originally collapsed, holding folder B at depth 1, also collapsed. The user hovers both open and then presses Escape. Under the present lines both flags stay false and both folders remain expanded. With the new code the set holds both ids, `CancelSceneDrag` sets both back to collapsed, and one refresh redraws the lists as they were.

Now suppose the user drops after an item at depth 2 inside B. The walk starts with a level of 2, skips the item itself, meets B at depth 1 and takes it out of the set, then does the same for A at depth 0 and stops. Both stay open, as they do today. If the drop instead goes before another entry at the root, the level starts at 0, the loop never runs, and A and B both close. Dropping into A with placement 0 after opening both starts at level 1, keeps A, and lets B close.

Order matters in two spots. The restore runs after the drag keys are cleared, so the refresh does not take place with a drag still marked as active. It also runs before the move is applied, so the state an undo returns to probably has those folders collapsed. The set is emptied before the refresh, so a nested call finds nothing left to do and the next drag starts clean. When no folder was opened, the restore returns at once and the drag ends with the same two renders as now.

A test should pin down four outcomes: a cancelled drag collapses every folder it opened, an invalid release does the same, a valid drop keeps the whole chain above the destination open, and a folder the user had already opened is never touched. The last holds because only a target that is collapsed at the time can reach the hover branch. I would also check by hand that the list's scroll position is still sensible when closing folders shortens it, since the refresh presumably handles that as it does for an ordinary collapse.

@@ -5,7 +5,8 @@
  * progress, and every drag method checks it. BeginSceneDrag gathers the units to move and builds
  * the ghost. UpdateSceneDrag then runs on pointer events and on each ghost tick: it raycasts,
  * picks a target row and placement, and checks them with Organization.CanDrop. EndSceneDrag forces
- * one last update and applies the move through EditSceneOrganization.
+ * one last update and applies the move through EditSceneOrganization. Folders that a drag opens by
+ * hovering are closed again when it ends, except those that lead to the place of a valid drop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public sealed partial class SPTVFXDemoController : MonoBehaviour
     {
+		/// <summary>
+		/// Container ids of the folders that the current drag expanded by hovering. Emptied when
+		/// the drag ends.
+		/// </summary>
+		readonly HashSet<string> _sceneHoverOpened = new HashSet<string>();
+
 		/// <summary>
 		/// Returns true when a shortcut was handled and stamps _editorShortcutConsumedFrame with
 		/// the current frame. Returns false so the key can fall through to other handlers.
@@ -229,6 +236,8 @@
 				else if (hover != null && Time.unscaledTime - _sceneHoverAt > 0.65f)
 				{
 					Organization.Folders.First(folder => folder.Id == target.ContainerId).Collapsed = false;
+					// Remembered so the end of the drag can close the folder again.
+					_sceneHoverOpened.Add(target.ContainerId);
 					RefreshWorkspaceScene(true);
 				}
 				return;
@@ -300,6 +309,8 @@
 			string target = _sceneDropTarget;
 			int placement = _sceneDropPlacement;
 			bool valid = _sceneDropValid;
+			// Must come before CancelSceneDrag, which closes every folder still remembered.
+			if (valid) KeepSceneDropFolders(target, placement);
 			CancelSceneDrag();
 			if (!valid) return;
 			// The full tree order, including deleted entries, is passed so Drop can work with
@@ -310,7 +321,8 @@
 
 		/// <summary>
 		/// Ends a drag without applying it: it clears the drag state, records the ending frame,
-		/// hides the marker and ghost, and re-renders both lists.
+		/// hides the marker and ghost, closes the folders still remembered in _sceneHoverOpened,
+		/// and re-renders both lists.
 		/// </summary>
 		void CancelSceneDrag()
 		{
@@ -320,7 +332,43 @@
 			ClearScenePress();
 			HideSceneDropMarker();
 			if (_sceneDragGhost != null) _sceneDragGhost.gameObject.SetActive(false);
+			RestoreSceneHoverFolders();
 			RenderSceneRows(false); RenderSceneRows(true);
+		}
+
+		/// <summary>
+		/// Forgets the hover-opened folders that lead to the drop position, so they stay open and
+		/// the moved entries remain in view. A root drop has no such folders.
+		/// </summary>
+		void KeepSceneDropFolders(string target, int placement)
+		{
+			if (target == null || _sceneHoverOpened.Count == 0) return;
+			List<WorkspaceSceneEntry> tree = SceneTree("", "All", true).ToList();
+			int index = tree.FindIndex(row => row.Id == target);
+			if (index < 0) return;
+			// An "into" drop counts the target itself as a container; before and after count only
+			// the folders above it.
+			int depth = tree[index].Depth + (placement == 0 ? 1 : 0);
+			// Walking backwards, the first row shallower than the current level is its parent.
+			for (int i = index; i >= 0 && depth > 0; i--) {
+				if (tree[i].Depth >= depth) continue;
+				depth = tree[i].Depth;
+				if (tree[i].Folder) _sceneHoverOpened.Remove(tree[i].ContainerId);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the folders still remembered in _sceneHoverOpened and rebuilds the lists. Does
+		/// nothing when the drag opened none.
+		/// </summary>
+		void RestoreSceneHoverFolders()
+		{
+			if (_sceneHoverOpened.Count == 0) return;
+			// A folder that no longer exists is simply not matched.
+			foreach (var folder in Organization.Folders)
+				if (_sceneHoverOpened.Contains(folder.Id)) folder.Collapsed = true;
+			_sceneHoverOpened.Clear();
+			RefreshWorkspaceScene(true);
 		}
 
 		/// <summary>
